Every switch in a switch group can always be picked. A screen that offers a choice which does not apply right now, such as a setting the device cannot handle, has no way to keep the player from selecting it, and nothing on the switch shows that it is unavailable. We want single switches to be lockable, both in the inspector and from code. Clicking a locked switch must leave the selection alone and tell the owner which one was clicked, so it can explain. A locked switch that is off needs its own label colour. Groups without locked switches behave as today.

The group works like a set of radio buttons. As the header comment puts it, the clicked switch is turned on, the rest off, and its index is reported through OnSelectSwitchCallback. OnToggleChangeMsg goes straight into its loop over SwitchSingles and compares each gameObject with the one that was clicked. Nothing asks beforehand whether that switch may be chosen at all, so every entry in the array is always a legal choice.

An owner that wants to refuse a choice can only react after the fact. It hears about the click through the select callback, by which time the clicked switch is already marked on, and it then has to call Init with the old index to put the display back. That also means remembering the old index itself. The UISettingWindow class holds groups such as HeroOutLine and CameraHight, and graphics-style settings like these are probably where an option can be unsuitable for a given device.

The visual side has the same gap. UpdateToggle knows two looks: sprite enabled with NormalColor when IsOn is true, sprite disabled with DisableColor when it is false. Despite its name, DisableColor is just the colour of any switch that is not selected, so it cannot double as a sign that a switch is unavailable. A player would see a locked switch as an ordinary unselected one and wonder why it does not respond.

I put the lock on the single switch, because that is where its state and its colours already live. IsLocked is a public field, so it can be ticked in the inspector just as IsOn can, and the Locked property wraps it and refreshes the look when the value changes. This follows the pairing of IsOn and Value that the class already has. On the group I add SetLocked, which takes an index, since owners talk to the group in indices everywhere else.

One alternative is to remove the click handler from a locked switch or turn off its collider. That would stop the selection, but the click would vanish silently and the owner could never explain why the option is unavailable. Another is to have the select callback return a bool that vetoes the choice. That changes the delegate type every existing subscriber relies on, and it still gives the player no hint before clicking. A separate OnLockedSwitchCallback avoids both problems and costs nothing when nobody assigns it.

The check has to come before the loop rather than inside it. If the test sat in the branch for the clicked switch, switches earlier in the array would already have been turned off by the time the lock was noticed, and the group could end up with nothing selected. So I find the index first with a small IndexOf helper, and if that switch is locked I report it and return while every switch is still as it was. Otherwise the existing loop runs as before.

Take three switches with index 0 on and a click on index 2. Today index 2 turns on, index 0 turns off, and OnSelectSwitchCallback receives 2. With index 2 locked, IndexOf gives 2, Locked is true, OnLockedSwitchCallback receives 2 and the method returns, so index 0 stays on and the select callback is not called. With index 2 unlocked the condition is false and the click goes through the loop exactly as it does today.

For colours, an unselected label today gets DisableColor, which is 85, 111 and 181 over 255, a muted blue. Once such a switch is locked it gets LockedColor, a neutral grey of 0.5 in each channel, which can be changed in the inspector. A switch that is on keeps NormalColor and its sprite even if it is locked. I want the current selection to remain readable, because a stored setting may well point to an option that has since been locked.

That is also why Init is left alone. It is the owner's way of showing a known state, and refusing a locked index there would leave the group showing something other than the real setting. Locking the switch that is currently on does not deselect it either; it can simply no longer be clicked, and such a click goes to the locked callback. Moving the selection elsewhere is the owner's decision, and Init already covers it.

A few edges remain. SetLocked ignores an index outside the array, in keeping with Init, which has no failure for one either. A GameObject that belongs to no switch gives -1 from IndexOf, so the lock test is skipped and the loop treats it as it did before. IsLocked starts as false, so existing switches stay clickable. Writing IsLocked directly from code does not refresh the label, so code should go through Locked or SetLocked; I say so in a comment beside the field.

A test should pin down that clicking a locked switch leaves every IsOn value untouched, calls only the locked callback, and passes the right index, ideally with the locked switch last in the array so that an early switch-off would be caught. It should also check that unlocking makes the switch selectable again and brings the label back to DisableColor, that a locked switch selected through Init shows NormalColor, and that SetLocked with -1 or the array length changes nothing.

@@ -3,6 +3,8 @@
  * click to OnToggleChangeMsg. The clicked switch is turned on, the rest off, and its index is
  * reported through OnSelectSwitchCallback. Init selects an index without firing the callback.
  * UISwitchSingle shows its sprite and normal label colour only while on.
+ * Clicking a locked switch leaves the selection alone and is reported through
+ * OnLockedSwitchCallback instead. Init can still select a locked switch.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public UISwitchSingle[] SwitchSingles;
     public UIDelegate.Dele<int> OnSelectSwitchCallback;
+    // Receives the index of a locked switch that was clicked.
+    public UIDelegate.Dele<int> OnLockedSwitchCallback;
 
     #region IItemRenderer implementation
 
@@ -23,6 +27,19 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks one switch for clicks. The current selection is kept.
+    /// </summary>
+    public void SetLocked(int idx, bool locked)
+    {
+        // An idx outside the array changes nothing.
+        if (idx < 0 || idx >= SwitchSingles.Length)
+        {
+            return;
+        }
+        SwitchSingles[idx].Locked = locked;
+    }
+
     public void Init(int idx)
     {
         for (int i = 0; i < SwitchSingles.Length; i++)
@@ -34,8 +51,31 @@
 
     #endregion
 
+    private int IndexOf(GameObject go)
+    {
+        for (int i = 0; i < SwitchSingles.Length; i++)
+        {
+            if (go == SwitchSingles[i].gameObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnToggleChangeMsg(GameObject go)
     {
+        // Checked before the loop, so that no switch has been turned off yet.
+        int clicked = IndexOf(go);
+        if (clicked >= 0 && SwitchSingles[clicked].Locked)
+        {
+            if (OnLockedSwitchCallback != null)
+            {
+                OnLockedSwitchCallback(clicked);
+            }
+            return;
+        }
+
         for (int i = 0; i < SwitchSingles.Length; i++)
         {
             if (go == SwitchSingles[i].gameObject)
@@ -64,6 +104,24 @@
     public bool IsOn;
     public Color NormalColor = Color.white;
     public Color DisableColor = new Color(85f / 255f, 111f / 255f, 181f / 255f);
+    // Label colour while the switch is locked and off.
+    public Color LockedColor = new Color(0.5f, 0.5f, 0.5f);
+    // Starting state for the inspector. From code use Locked, which also updates the label.
+    public bool IsLocked;
+
+    public bool Locked
+    {
+        get { return IsLocked; }
+        set
+        {
+            if (IsLocked == value)
+            {
+                return;
+            }
+            IsLocked = value;
+            UpdateToggle();
+        }
+    }
 
     public bool Value
     {
@@ -94,7 +152,13 @@
     private void UpdateToggle()
     {
         ToggleSprite.enabled = IsOn;
-        ToggleLabel.color = IsOn ? NormalColor : DisableColor;
+        if (IsOn)
+        {
+            // The selected switch stays readable even when it is locked.
+            ToggleLabel.color = NormalColor;
+            return;
+        }
+        ToggleLabel.color = IsLocked ? LockedColor : DisableColor;
     }
 
 
